Taking an annotation off a page does not always finish the job. If the document itself removes it, the matching viewer item keeps reacting to changes in the removed annotation. If the viewer removes it while the two lists are in a different order, the item disappears but the annotation stays in the document. An item removed in the viewer and then added again no longer reports changes to its annotation, so the display goes stale. Removal should take effect on both sides whatever the order, and a re-added item should behave like a new one.

The removal path ties two separate questions to one test. RemoveItem computes itemFound by asking whether the native collection holds the same annotation at the same index as the wrapper. That one flag then decides both whether the wrapper is disposed and whether the native annotation is removed. The wrapper should stop listening whenever it leaves the list, while the native removal depends only on whether the annotation is still in the collection. Position is the wrong key for either question.

Take a native collection of A, B, C with wrappers in the same order, and let the document remove A. Going by the comment in RemoveItem, the native collection has already shrunk to B, C when the wrapper removal runs. At index 0 the count is 2, so the bound passes, but A is compared with B and itemFound is false. The wrapper leaves the list undisposed, still subscribed to A's PropertyChanged. A keeps it alive and it goes on raising notifications for something no longer on the page. With the new lines the wrapper is disposed first, the search over B and C finds no match, and the native side is left alone.

The second failure needs the two orders to differ. InsertItem only accepts an index equal to Count, so a wrapper always lands at the end, whereas an annotation placed earlier in the native collection probably does not. Suppose the native order is B, A and the wrappers stand for A, B. Removing the first wrapper compares A with B, so the item vanishes from the viewer while A stays in the document. Under the new lines the search finds A at position 1 and removes it there, leaving B.

The third failure comes from the opposite case, where disposal does happen. When the positions match, the wrapper is disposed and unsubscribed, yet the caller may still hold it and add it back, as an undo of a delete probably would. InsertItem puts it in the list and adds the native annotation again, but nothing restores the subscription, because only the constructor makes one. Today, changing the annotation's text after that re-add raises nothing on the item. With the subscription renewed on insertion, the change is forwarded again.

I want the subscription to follow membership of a page's list. The constructor still has to subscribe, since a wrapper can exist before it is inserted and its notifications at that stage should not disappear. Insertion therefore often meets a wrapper that is already listening. AttachToNative unsubscribes before subscribing, which makes it safe to repeat: one native change still runs the forwarding handler once. A flag recording the state would also work, but it is one more thing to keep right for no gain.

In InsertItem I renew the subscription after the base insertion and before the native Add, so any property change raised during that Add is forwarded. Leaving the cast after the base call also keeps the present sequence for an item of the wrong type. The existing check that skips the native Add for an annotation already present stays as it is.

For the native lookup I compare references, as RemoveItem does now, and not with an equality-based search, because two annotations with the same content must not be confused. The alternative of forcing both lists into the same order would mean supporting insertion in the middle, which InsertItem deliberately rejects. The loop stops at the first match, so at most one native annotation goes per removed item. The search is linear, which should be fine for the annotations on one page.

Tests should pin down four things: after a native removal the old item raises nothing when its annotation changes; removing an item while the orders differ removes exactly that annotation from the document; an item removed and added back forwards a change exactly once; and a freshly created item, inserted for the first time, also forwards it once and not twice. The comments that describe how long a subscription lasts need to match the new behaviour.

@@ -4,8 +4,9 @@
  * document. Each page wraps its native annotations in AnnotationItemWrapper objects and keeps two
  * lists in step both ways. Native add, remove and clear events update the observable items, and
  * edits to the items add, remove or clear native annotations. Wrappers forward native property
- * changes as viewer notifications. Disposal unhooks every subscription, from the factory down
- * through the pages and wrappers.
+ * changes as viewer notifications; that stops when an item leaves a page and resumes when it is
+ * added again. Disposal unhooks every subscription, from the factory down through the pages and
+ * wrappers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -216,7 +217,12 @@
                 if (index != Count) throw new NotImplementedException("Rdf document only allows adding annotations (no insertions)");
                 base.InsertItem(index, item);
 
-                var nativeItem = ((AnnotationItemWrapper)item).NativeItem;
+                var wrapper = (AnnotationItemWrapper)item;
+                // An item that left a page earlier has stopped listening to its annotation. It
+                // resumes before the native Add, so no change raised by that Add is missed.
+                wrapper.AttachToNative();
+
+                var nativeItem = wrapper.NativeItem;
                 // Skips the native Add when the annotation is already there, as when this insert
                 // came from OnNativeAnnotationAdded.
                 if (_annotations.Cast<Annotation>().Contains(nativeItem)) return;
@@ -225,17 +231,20 @@
 
             protected override void RemoveItem(int index)
             {
-                int count = _annotations.Count;
-                // Positional match: native and wrapper must be the same object at this index.
-                // Example: after a native removal at position 2 of 3, native count is 2, so index
-                // 2 fails. Only the wrapper list is updated then.
-                bool itemFound = index < count && Items[index].NativeItem == (object)_annotations[index];
-                if (itemFound) ((AnnotationItemWrapper)Items[index]).Dispose();
+                var wrapper = (AnnotationItemWrapper)Items[index];
+                // The wrapper stops listening whichever side the removal started on.
+                wrapper.Dispose();
 
                 base.RemoveItem(index);
 
-                if (!itemFound) return;
-                _annotations.RemoveAt(index);
+                // Matched by reference, because the native position can differ from the index here.
+                // After a native removal the annotation is already gone and nothing matches.
+                for (int i = 0; i < _annotations.Count; i++)
+                {
+                    if (wrapper.NativeItem != (object)_annotations[i]) continue;
+                    _annotations.RemoveAt(i);
+                    break;
+                }
             }
         }
 
@@ -263,8 +272,17 @@
                 if (nativeItem == null) throw new ArgumentNullException(nameof(nativeItem));
 
                 _nativeItem = nativeItem;
-                // Subscription lasts until Dispose; the handler raises this wrapper's own
-                // notifications.
+                // A wrapper listens from the start, even before it is inserted into a page.
+                AttachToNative();
+            }
+
+            /// <summary>
+            /// Forwards native property changes until Dispose, and can be called again after it.
+            /// A wrapper that already listens is not subscribed twice.
+            /// </summary>
+            public void AttachToNative()
+            {
+                _nativeItem.PropertyChanged -= NativeItemOnPropertyChanged;
                 _nativeItem.PropertyChanged += NativeItemOnPropertyChanged;
             }
 
